When the post to the push web service fails (the service is down, the request errors, or no temporary token comes back), the member is simply lost. It has already been taken off the queue before the push runs, so nothing pushes its change again until the member happens to be added once more. Failed posts should be tried again a limited number of times, each time after a longer wait. After that the member is given up with a log entry. Permanent problems, such as push being switched off or a missing URL setting or slot, should not be retried.

Today the cycle is simple. PopItemsToPush takes every due item off the front of m_sortedItems and out of m_items under m_lock. PerformTask then hands each one to PushItem. PushItem builds the hierarchy update, asks GetPushUrl for the address and calls ExecuteAddPushDataRequest, ignoring its boolean result. The comment in PerformTask says it outright: an item whose push fails is not queued again. A network hiccup or a momentary failure to get a temporary token therefore silently drops a member's update; a failed post leaves only a debug line with its log message, and a missing token leaves no record at all.

The failures fall into two groups, and only one deserves a retry. When the project is null or push is no longer active, PushItem already logs a warning and stops. When GetPushUrl returns null, it has already logged that the base setting or the wallpaper slot is missing. Neither condition goes away by waiting a few seconds, and retrying them would only repeat the same warnings. The transient group is what ExecuteAddPushDataRequest reports as false once it has a URL: the token request came back empty or the post itself failed. So I retry only when the URL is non-null and the request returns false. With a null URL I stop calling ExecuteAddPushDataRequest at all. Today that call just returns false without posting, so behaviour is the same.

Where does the retry state live? PushItem is defined elsewhere, and I don't want to depend on fields it may not have. I keep a Dictionary<Guid, int> of consecutive failed attempts per member UID inside the manager, guarded by the same m_lock as the two queue collections. A failure increments the count. Any other outcome clears it: a successful post, or one of the permanent failures. The counter never grows for a member that is then pushed fine. Keying by UID rather than by PushItem instance matters, because the retry is a fresh PushItem and the old one is gone from the queue.

Putting the member back means creating a new PushItem from the same IProjectMember, adding it to m_items, and placing it in m_sortedItems. For backoff I lean on the only scheduling tool the class already uses, PushItem.Delay(). The constructor probably sets a due time a standard delay ahead. I then call Delay() once per failed attempt so far. The first retry is delayed once more, the second twice, and so on, and the wait grows with each failure without inventing a new time calculation.

One case needs care. The member may be added again while its failed push is in flight: PushItem runs outside the lock, and DalvavoUser, PunchPoint and WorkOrder call Add whenever they change. If m_items already holds the UID when the failure comes back, the queued entry will post the same update anyway, since the body only carries the UID as a starting point. Adding a second entry would also break the one-item-per-UID rule behind m_items.Add. In that case the retry does nothing. The failure count stays, so if that queued push also fails, the backoff continues from where it was.

The limit is a public MaxPushRetries property, defaulting to a DEFAULT_MAX_PUSH_RETRIES constant of 3. Negative values are clamped to zero, and zero turns retries off, which restores today's drop-on-failure behaviour for anyone who wants it. When the count exceeds the limit, the counter is removed and the give-up is written with LogDebugOutput and the -999 code the failed post already uses. I use that because no dedicated warning code exists that I can rely on.

Retries expose an assumption in Add. Its else branch appends a new item at the end of m_sortedItems without searching. That is only correct while every new item is due later than everything already queued, which holds when all items share one fixed delay. A retried item delayed two or three extra times breaks it. Take A due at 10, B at 20 and a retry R at 40, then a new member N due at 30. Today's append gives A, B, R, N. At time 35, PopItemsToPush pops A and B and stops at R because it is not yet due. N stays stuck behind R although it is overdue, and it only goes out after 40. With a sorted insert, N lands between B and R and goes out on the 35 run.

So both branches of Add, and the retry, need the same sorted insertion, and I move the existing search into one private helper that must be called with m_lock held. I search from the back: step left while the previous item is due at or after the new one. In a sorted list this finds the same index as the current forward search, the first item due at or after the new time. For 10, 20 and 30 with a new time of 25, index starts at 3. Position 2 holds 30, which is at or after 25, so index becomes 2. Position 1 holds 20, which is earlier, so it stops at 2 and the item lands between 20 and 30 as before. Equal times still go before the existing ones. Most new members belong at the end, so the backward scan usually stops at once instead of walking the whole list.

The delayed-again branch of Add keeps its behaviour: Delay(), remove, reinsert in order. If the entry it finds is a pending retry, Add delays that entry one more step, which matches how re-adds already work.

PerformTask's comment about failed items never coming back becomes false and has to say that failed posts are requeued from PushItem. The class header gets a sentence about retries, and the comment next to GetPushUrl explains why a null URL is dropped rather than retried. GetQueueCount's consistency check still holds, because the retry adds to both collections inside one lock, exactly as Add does. The Items and SortedItems copies will now include pending retries, which is what a caller inspecting the queue would expect.

PushItem stays protected virtual with the same void signature, so any override keeps compiling. An override that skips the base call simply gets no retries. ExecuteAddPushDataRequest and the request it sends are untouched: same method name, parameters, headers, body and content type. The service sees nothing new except possibly a repeated post for the same UID after a failure.

The existing uses of Items and SortedItems keep working. An online member added twice still has one entry whose DesignatedPushTS grew, and offline or slot-less members are still not queued, because Add's entry guard is unchanged. For tests I add a small public accessor that returns the current failed-attempt count for a UID. A test can then subclass the manager or drive a failing post and check that the member is back in Items with a count of one, and that after the limit it is absent and the count is zero. It should also check that a new item added after a heavily delayed retry sits ahead of it in SortedItems, and that a push with push inactive leaves no counter behind.

Concurrency stays simple. ScheduleRetry and ClearFailedAttempts take m_lock briefly, never while posting, so the network call still runs outside the lock as now. MaxPushRetries is a plain int read inside the lock, and a concurrent write at worst applies the new limit one attempt late. When the worker is stopping, a retry still lands in the queue. That matches items added through Add during shutdown, which also simply remain queued.

@@ -4,6 +4,8 @@
  * it within a time-ordered list. A UID-keyed dictionary holds the same items, and one lock guards
  * both collections. When the worker starts it queues PopItemsToPush as its task; each run takes
  * the due items off the front of the list, pushes them one by one and requeues itself until the
+ * worker is stopping. A post that fails once the URL is known is queued again with a growing
+ * delay, up to MaxPushRetries times, after which the member is given up; the run requeues itself until the
  * worker is stopping. Each push builds a hierarchy update for the member's UID, builds the URL
  * from the web service base setting and the project's wallpaper slot, and posts it with a
  * temporary token.
@@ -45,6 +47,27 @@
         private List<PushItem> m_sortedItems;
 
         /// <summary>
+        /// Number of consecutive failed posts per member UID. An entry is created when a post fails
+        /// and removed when a push for that UID ends any other way or when the retries are used
+        /// up. Guarded by m_lock like the two queue collections.
+        /// </summary>
+        private Dictionary<Guid, int> m_failedAttempts;
+
+        public const int DEFAULT_MAX_PUSH_RETRIES = 3;
+
+        private int m_maxPushRetries = DEFAULT_MAX_PUSH_RETRIES;
+
+        /// <summary>
+        /// How many times a member whose post failed is queued again before it is given up.
+        /// Zero turns retries off; negative values are treated as zero.
+        /// </summary>
+        public int MaxPushRetries
+        {
+            get { return m_maxPushRetries; }
+            set { m_maxPushRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public PushManager()
@@ -53,6 +76,7 @@
             this.SleepDurationMillis = 1000;
             m_items = new Dictionary<Guid, PushItem>();
             m_sortedItems = new List<PushItem>();
+            m_failedAttempts = new Dictionary<Guid, int>();
         }
 
         public Dictionary<Guid, PushItem> Items
@@ -136,31 +160,37 @@
                         // push time is delayed, and the item is moved so the list stays ordered.
                         item.Delay();
                         m_sortedItems.Remove(item);
-
-                        int index;
-                        // Inserts before the first item due at or after the new time. With items
-                        // due at 10, 20 and 30 and the delayed item now at 25, the loop stops at
-                        // index 2, so the item lands between 20 and 30. If no item is later, index
-                        // equals Count and the item goes last.
-                        for (index = 0; index < m_sortedItems.Count; index++)
-                        {
-                            if (m_sortedItems[index].DesignatedPushTS >= item.DesignatedPushTS)
-                            {
-                                break;
-                            }
-                        }
-
-                        m_sortedItems.Insert(index, item);
+                        InsertSorted(item);
                     }
                     else
                     {
                         var item = new PushItem(obj);
                         m_items.Add(obj.UID, item);
-                        // New items are appended at the end without a search.
-                        m_sortedItems.Add(item);
-                    }
-                }
-            }
+                        // New items are placed by time too: a retried item may be due later than
+                        // a fresh one, so appending at the end could leave the list out of order.
+                        InsertSorted(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places an item in m_sortedItems before the first item due at or after it. Must be
+        /// called with m_lock held.
+        /// </summary>
+        private void InsertSorted(PushItem item)
+        {
+            // Searches from the back, since most items belong at the end. With items due at 10,
+            // 20 and 30 and the item at 25, index starts at 3, steps past 30 and stops at 2, so
+            // the item lands between 20 and 30. If no item is later, index stays at Count and the
+            // item goes last.
+            int index = m_sortedItems.Count;
+            while (index > 0 && m_sortedItems[index - 1].DesignatedPushTS >= item.DesignatedPushTS)
+            {
+                index--;
+            }
+
+            m_sortedItems.Insert(index, item);
         }
 
         internal List<PushItem> PopItemsToPush()
@@ -210,8 +240,8 @@
         /// </summary>
         protected override void PerformTask(Func<List<PushItem>> audit)
         {
-            // The delegate has already removed the due items from both collections, so an item
-            // whose push fails is not queued again.
+            // The delegate has already removed the due items from both collections; an item whose
+            // post fails is queued again by PushItem until its retries are used up.
             List<PushItem> itemsToPush = audit?.Invoke();
             itemsToPush.ForEach(PushItem);
 
@@ -237,14 +267,82 @@
                     StartingPoint = new HierarchyStartingPoint(item.Item.UID)
                 };
 
-                // Null when the base setting or the slot is missing; ExecuteAddPushDataRequest
-                // then returns false without posting.
+                // Null when the base setting or the slot is missing. GetPushUrl has logged why,
+                // and waiting would not fix the configuration, so such an item is not retried.
                 var url = this.GetPushUrl(item);
-                this.ExecuteAddPushDataRequest(data, true, url);
+                if (url != null && !this.ExecuteAddPushDataRequest(data, true, url))
+                {
+                    // The token or the post failed, which may pass; try again later.
+                    this.ScheduleRetry(item);
+                    return;
+                }
             }
             else
             {
                 CYVIVEX.Kernel.CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), LogCodes.WRN_LK_PROJECT_TURNAROUND_IS_NULL, this, $"Could not push item {item?.Item?.UID} because the project is null");
+            }
+
+            if (item?.Item != null)
+            {
+                // The push succeeded or failed for good, so the failure count starts over.
+                this.ClearFailedAttempts(item.Item.UID);
+            }
+        }
+
+        /// <summary>
+        /// Queues a member again after its post failed, with one more delay per failed attempt,
+        /// unless it was added again meanwhile or its retries are used up.
+        /// </summary>
+        private void ScheduleRetry(PushItem failed)
+        {
+            var uid = failed.Item.UID;
+            lock (m_lock)
+            {
+                if (m_items.ContainsKey(uid))
+                {
+                    // The member was added again while it was being pushed. The queued item posts
+                    // the same hierarchy update for this UID, so no second entry is needed.
+                    return;
+                }
+
+                m_failedAttempts.TryGetValue(uid, out var attempts);
+                attempts++;
+                if (attempts > m_maxPushRetries)
+                {
+                    m_failedAttempts.Remove(uid);
+                    CYVIVEX.Kernel.CYVIVEXKernel.LogDebugOutput(MethodBase.GetCurrentMethod(), -999, $"Giving up on pushing item {uid} after {attempts} failed attempts", null);
+                    return;
+                }
+
+                m_failedAttempts[uid] = attempts;
+                var retry = new PushItem(failed.Item);
+                // The first retry is delayed once more, the second twice, and so on.
+                for (int i = 0; i < attempts; i++)
+                {
+                    retry.Delay();
+                }
+
+                m_items.Add(uid, retry);
+                InsertSorted(retry);
+            }
+        }
+
+        private void ClearFailedAttempts(Guid uid)
+        {
+            lock (m_lock)
+            {
+                m_failedAttempts.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Return the number of consecutive failed posts for a member, zero if none is pending
+        /// </summary>
+        public int GetFailedAttemptCount(Guid uid)
+        {
+            lock (m_lock)
+            {
+                return m_failedAttempts.TryGetValue(uid, out var attempts) ? attempts : 0;
             }
         }
 
